Paging with the previous and next links on the message detail page makes the list row that was opened forget its own message. The row takes over the neighbour's id, title and counts, shows the neighbour's read count, and disappears if the neighbour no longer exists. Clicking the row afterwards opens the wrong message. A row should stay tied to its own message however far the user pages, and its public fields should keep describing that message. A message reached by paging should also show its own source as publisher, not the opened row's.

The control does two jobs with one set of fields. It represents one row of the list, and it also carries whatever message is on the detail page. While the user only clicks rows, the two are the same message and nothing goes wrong. As soon as the user pages, they are different messages, and link_upDwon_Click settles the conflict by overwriting notify_id, notify_title, notify_url, is_del, application_id and the rest with the neighbour's values before it runs notify_Click.

Nothing in link_upDwon_Click puts the old values back. Take a row with notify_id 7 whose next message has Id 5. After one step the row's notify_id is 5, while its title label still shows the text for 7, because paging never touches that label. When the user returns to the list and clicks the row, notify_Click works from notify_id 5 and opens the neighbour. The row's delete link probably reads notify_id and is_del as well, which would aim it at message 5. That is the most serious consequence, since the user sees one title and loses another message.

The read state leaks in the same way. On a non-negative result, notify_Click sets this.is_read to 1, swaps pb_read_state to the read picture and writes the returned count into lb_notify_reader_count. If the server answers 4 for message 5, the row for message 7 gets the text "4". The system message branch that only updates the local table does the same with the ReaderCount it reads back.

The -2 branch is the clearest case. It tells the user that the message is gone, deletes the local record and then sets this.Visible to false. When message 5 is the missing one, the record for 5 is rightly deleted, but the row that vanishes is the one for 7, whose message still exists.

The publisher has a related fault. link_upDwon_Click stores a looked-up source name in notify_author, but the template is filled from this.author, which still holds what the constructor received. So the page for message 5 names the publisher of message 7. The lookup is also given row["Id"], although CreateApplicationSource by its name probably expects an application id, and the row carries one in applicationId. With Id 5 and applicationId "12", the present lines look up "5"; the right argument is "12".

The remedy is to separate the two jobs. A small private class, OpenedMessage, holds what opening a message needs: id, title, full content, date, read count, author, link, type id, application id and unify id. notify_Click fills one from the row's own fields, link_upDwon_Click fills one from the DataRow in the link's Tag, and both pass it to a private OpenMessage that does the work notify_Click does now. The public fields then describe only the row.

One alternative is to save the row's fields before paging and restore them in the back link. I don't like it, because it depends on every way out of the detail page remembering to restore, and the read state would still be painted on the wrong row in the meantime. Another is to build a second UC_MessageInformation for the neighbour and call its notify_Click. That is short, but each step would create a whole control with its labels and pictures only to carry ten values, and the constructor would cut the title to 40, which paging does not do today.

OpenMessage still has to know when the opened message is the row's own, because then the row should be marked read as before. Comparing ids alone is not enough. Application messages live in t_app_notifys and system messages in t_notifys, so the same Id can probably occur in both, and the deleted kind chooses between those tables by whether application_id parses to a positive number. IsRowMessage therefore compares the id and that same test. An id of 7 with application_id "12" and an id of 7 with an empty application_id count as two messages.

With that check in place, the row's display changes go into ShowReadState, which returns at once for any other message. Both the local branch and the server branch call it, so the repeated label and picture code collapses into one method. The statements sent to the database and the calls to messageLogics keep their form and simply take the id and unify id of the opened message. The count used in the template comes from message.reader_count, so the page shows the fresh number whether or not the row does.

Running the first example under the new lines, paging from 7 to 5 with a returned count of 4 stores 4 on the record for 5 and shows 4 on its page. The row keeps notify_id 7, its own count and its own read picture. Back in the list, a click opens 7. If 5 answers -2, its record is deleted and the user is told, but IsRowMessage is false and the row for 7 stays visible.

Paging away and then back to the row's own message deserves care. In that case the DataRow describes the same id and the same kind, so IsRowMessage is true, the row's count is refreshed, and a -2 answer hides the row as it should. For the author I use the row's own author in this situation and the application lookup otherwise, so the page for one message does not name two different publishers depending on how it was reached.

Some things deliberately stay as they are. The message kind and notify_type_name still come from the row, because the present paging code does not change them either and the pages probably all belong to the same list. A failed server call other than -2 still falls through to showing the message. An Id that does not parse is still 0, and an unparseable UnifyID is still -1. notify_Click keeps its public signature, and a caller that sets the public fields and then calls it still opens what those fields describe.

One limit remains. The neighbour's own row in the list does not get its read picture updated when its message is opened by paging. It does not today either, and reaching it would depend on how the form holds its rows and when it rebuilds them, which has to be checked there. I leave it alone instead of guessing.

A test should page from message 7 to message 5 and assert that notify_id, notify_title, is_read and notify_reader_count on the control still belong to 7, then call notify_Click and assert that 7 is opened. It should repeat this with -2 for the neighbour and assert that the control stays visible, and with -2 for the row's own message and assert that it is hidden. A further case should give two messages the same id but different kinds, and one should check that applicationId, not Id, decides the publisher on a paged message.

@@ -40,8 +40,8 @@
         private IContainer components = null;
         private FrmDeskMessage frmMessage = null;
         /// <summary>
-        /// These public fields hold the message being shown. link_upDwon_Click overwrites them, so
-        /// one control can open other messages in turn.
+        /// These public fields hold this row's own message. Paging on the detail page does not
+        /// change them; the message being opened travels in an OpenedMessage.
         /// </summary>
         public string application_id;
         public string author;
@@ -79,8 +79,8 @@
             this.notify_date = notify_date;
             this.notify_reader_count = notify_reader_count;
             this.notify_author = notify_author;
-            // author keeps the constructor's author for the detail template. notify_author is
-            // replaced with an application source name when paging to another message.
+            // author is shown on the detail page of this row's own message. A message reached by
+            // paging gets its source name in link_upDwon_Click.
             this.author = notify_author;
             this.notify_author_eims_id = notify_author_eims_id;
             this.notify_url = notify_url;
@@ -175,6 +175,53 @@
 
         public void notify_Click(object sender, EventArgs e)
         {
+            OpenedMessage message = new OpenedMessage();
+            message.id = this.notify_id;
+            message.title = this.notify_title;
+            message.content_html = this.notify_content_html;
+            message.date = this.notify_date;
+            message.reader_count = this.notify_reader_count;
+            message.author = this.author;
+            message.url = this.notify_url;
+            message.type_id = this.notify_type_id;
+            message.application_id = this.application_id;
+            message.unifyID = this.notify_unifyID;
+            this.OpenMessage(message);
+        }
+
+        private bool IsRowMessage(OpenedMessage message)
+        {
+            // The two local tables number their rows separately, so the id counts only together
+            // with the application_id test that selects the table.
+            bool opened_is_app = _Convert.StrToLong(message.application_id, -1L) > 0L;
+            bool row_is_app = _Convert.StrToLong(this.application_id, -1L) > 0L;
+            return (message.id == this.notify_id) && (opened_is_app == row_is_app);
+        }
+
+        private void ShowReadState(OpenedMessage message)
+        {
+            // A message reached by paging belongs to another row, so this row stays as it is.
+            if (!this.IsRowMessage(message))
+            {
+                return;
+            }
+            this.is_read = 1;
+            this.pb_read_state.Image = Resources.notify_read_1;
+            this.notify_reader_count = message.reader_count;
+            this.lb_notify_reader_count.Text = this.notify_reader_count;
+            this.lb_notify_reader_count.ForeColor = ColorTranslator.FromHtml("Gray");
+            this.lb_notify_reader_count.Cursor = Cursor.Current;
+            // Once the message is read, the count label stops acting as a link. Removing the
+            // handler has no effect if InitNotify never added it.
+            this.lb_notify_reader_count.Click -= new EventHandler(this.lb_notify_reader_count_Click);
+        }
+
+        /// <summary>
+        /// Marks the given message as read and shows it. It is this row's own message or one
+        /// reached by paging; only the former changes the row.
+        /// </summary>
+        private void OpenMessage(OpenedMessage message)
+        {
             this.frmMessage.p_main.AutoScrollPosition = new Point(this.frmMessage.p_main.AutoScrollPosition.X, 0);
             long read_count = 0L;
             string ret_info = "";
@@ -182,18 +229,11 @@
             // incremented, with null counted as 0, then read back for display. Every other message
             // asks the server through messageLogics and copies the returned count into the local
             // row.
-            if ((this.notify_type_id <= 0) && (this.notify_type_name == "系统消息"))
-            {
-                SQLiteHelper.ExecuteNonQuery("update t_notifys set `IsRead` = 1,`ReaderCount` = ifnull(`ReaderCount`,0) + 1 where `Id` = " + this.notify_id.ToString(), PublicValue.currentLoginedUser.ID);
-                this.is_read = 1;
-                this.pb_read_state.Image = Resources.notify_read_1;
-                this.notify_reader_count = SQLiteHelper.ExecuteScalar("select `ReaderCount` from t_notifys where `Id` = " + this.notify_id.ToString(), PublicValue.currentLoginedUser.ID).ToString();
-                this.lb_notify_reader_count.Text = this.notify_reader_count;
-                this.lb_notify_reader_count.ForeColor = ColorTranslator.FromHtml("Gray");
-                this.lb_notify_reader_count.Cursor = Cursor.Current;
-                // Once the message is read, the count label stops acting as a link. Removing the
-                // handler has no effect if InitNotify never added it.
-                this.lb_notify_reader_count.Click -= new EventHandler(this.lb_notify_reader_count_Click);
+            if ((message.type_id <= 0) && (this.notify_type_name == "系统消息"))
+            {
+                SQLiteHelper.ExecuteNonQuery("update t_notifys set `IsRead` = 1,`ReaderCount` = ifnull(`ReaderCount`,0) + 1 where `Id` = " + message.id.ToString(), PublicValue.currentLoginedUser.ID);
+                message.reader_count = SQLiteHelper.ExecuteScalar("select `ReaderCount` from t_notifys where `Id` = " + message.id.ToString(), PublicValue.currentLoginedUser.ID).ToString();
+                this.ShowReadState(message);
             }
             else
             {
@@ -204,41 +244,37 @@
                 // choose by whether application_id parses to a positive number.
                 if (this.current_notify_type == _notifyType.应用消息)
                 {
-                    set_count = PublicValue.messageLogics.set_application_notify_read_count(this.notify_unifyID, ref read_count, ref ret_info);
+                    set_count = PublicValue.messageLogics.set_application_notify_read_count(message.unifyID, ref read_count, ref ret_info);
                     table_name = "t_app_notifys";
                 }
                 else if (this.current_notify_type == _notifyType.系统消息)
                 {
-                    set_count = PublicValue.messageLogics.set_notify_read_count(this.notify_unifyID, ref read_count, ref ret_info);
+                    set_count = PublicValue.messageLogics.set_notify_read_count(message.unifyID, ref read_count, ref ret_info);
                     table_name = "t_notifys";
                 }
                 else if (this.current_notify_type == _notifyType.已删除消息)
                 {
-                    if (_Convert.StrToLong(this.application_id, -1L) > 0L)
+                    if (_Convert.StrToLong(message.application_id, -1L) > 0L)
                     {
-                        set_count = PublicValue.messageLogics.set_application_notify_read_count(this.notify_unifyID, ref read_count, ref ret_info);
+                        set_count = PublicValue.messageLogics.set_application_notify_read_count(message.unifyID, ref read_count, ref ret_info);
                         table_name = "t_app_notifys";
                     }
                     else
                     {
-                        set_count = PublicValue.messageLogics.set_notify_read_count(this.notify_unifyID, ref read_count, ref ret_info);
+                        set_count = PublicValue.messageLogics.set_notify_read_count(message.unifyID, ref read_count, ref ret_info);
                         table_name = "t_notifys";
                     }
                 }
-                // A non-negative result stores the server's read_count locally and marks the row
-                // read. A result of -2 is treated as a deleted or missing message: the local row
-                // is deleted, this row is hidden and the method stops. Any other negative result
-                // changes nothing and falls through to opening the message.
+                // A non-negative result stores the server's read_count locally and marks the
+                // message read. A result of -2 is treated as a deleted or missing message: the
+                // local row is deleted, this row is hidden if the message is its own, and the
+                // method stops. Any other negative result changes nothing and falls through to
+                // opening the message.
                 if (set_count >= 0)
                 {
-                    this.notify_reader_count = read_count.ToString();
-                    this.is_read = 1;
-                    this.pb_read_state.Image = Resources.notify_read_1;
-                    this.lb_notify_reader_count.Text = this.notify_reader_count;
-                    this.lb_notify_reader_count.ForeColor = ColorTranslator.FromHtml("Gray");
-                    this.lb_notify_reader_count.Cursor = Cursor.Current;
-                    this.lb_notify_reader_count.Click -= new EventHandler(this.lb_notify_reader_count_Click);
-                    SQLiteHelper.ExecuteNonQuery(string.Concat(new object[] { "update ", table_name, " set `IsRead` = 1,`ReaderCount` = ", this.notify_reader_count, " where `Id` = ", this.notify_id.ToString() }), PublicValue.currentLoginedUser.ID);
+                    message.reader_count = read_count.ToString();
+                    this.ShowReadState(message);
+                    SQLiteHelper.ExecuteNonQuery(string.Concat(new object[] { "update ", table_name, " set `IsRead` = 1,`ReaderCount` = ", message.reader_count, " where `Id` = ", message.id.ToString() }), PublicValue.currentLoginedUser.ID);
                 }
                 else
                 {
@@ -246,8 +282,11 @@
                     {
                         ShoveMessageBox box = new ShoveMessageBox("消息已被删除或者不存在", "系统提示");
                         box.ShowDialog();
-                        SQLiteHelper.ExecuteNonQuery("delete from " + table_name + " where `Id` = " + this.notify_id.ToString(), PublicValue.currentLoginedUser.ID);
-                        this.Visible = false;
+                        SQLiteHelper.ExecuteNonQuery("delete from " + table_name + " where `Id` = " + message.id.ToString(), PublicValue.currentLoginedUser.ID);
+                        if (this.IsRowMessage(message))
+                        {
+                            this.Visible = false;
+                        }
                         this.frmMessage.RefreshFrmMessageLeftMenu();
                         this.frmMessage.Frm_ApplicationDesk.SetNotifyNewPicBoxDisplay();
                         return;
@@ -260,12 +299,12 @@
             this.frmMessage.RefreshFrmMessageLeftMenu();
             this.frmMessage.Frm_ApplicationDesk.SetNotifyNewPicBoxDisplay();
             this.frmMessage.DisPalyTop(false);
-            if (!string.IsNullOrEmpty(this.notify_url))
+            if (!string.IsNullOrEmpty(message.url))
             {
                 Uri link;
                 // Only an absolute http or https address is opened, after trimming. Anything else,
                 // such as a relative path or another scheme, shows the error and stops.
-                if (!Uri.TryCreate(this.notify_url.Trim(), UriKind.Absolute, out link) || ((link.Scheme != Uri.UriSchemeHttp) && (link.Scheme != Uri.UriSchemeHttps)))
+                if (!Uri.TryCreate(message.url.Trim(), UriKind.Absolute, out link) || ((link.Scheme != Uri.UriSchemeHttp) && (link.Scheme != Uri.UriSchemeHttps)))
                 {
                     ShoveMessageBox box4 = new ShoveMessageBox("消息链接地址有误, 请稍后再试", "系统提示");
                     box4.ShowDialog();
@@ -306,11 +345,11 @@
                         // text inside it is left unreplaced.
                         unusual_notify_html = unusual_notify_html.Replace("[notity_user_id]", PublicValue.currentLoginedUser.ID.ToString());
                         unusual_notify_html = unusual_notify_html.Replace("[notity_user_company]", (PublicValue.currentLoginedUser.company_name == "") ? "暂无公司名称" : PublicValue.currentLoginedUser.company_name);
-                        unusual_notify_html = unusual_notify_html.Replace("[notify_title]", (this.notify_title == "") ? "无标题" : this.notify_title);
-                        unusual_notify_html = unusual_notify_html.Replace("[notify_date]", _Convert.StrToDateTime(this.notify_date, "1900-01-01 00:00").ToString("yyyy-MM-dd HH:mm"));
-                        unusual_notify_html = unusual_notify_html.Replace("[notify_author]", this.author);
-                        unusual_notify_html = unusual_notify_html.Replace("[notify_read_count]", this.notify_reader_count);
-                        unusual_notify_html = unusual_notify_html.Replace("[notify_content]", this.notify_content_html);
+                        unusual_notify_html = unusual_notify_html.Replace("[notify_title]", (message.title == "") ? "无标题" : message.title);
+                        unusual_notify_html = unusual_notify_html.Replace("[notify_date]", _Convert.StrToDateTime(message.date, "1900-01-01 00:00").ToString("yyyy-MM-dd HH:mm"));
+                        unusual_notify_html = unusual_notify_html.Replace("[notify_author]", message.author);
+                        unusual_notify_html = unusual_notify_html.Replace("[notify_read_count]", message.reader_count);
+                        unusual_notify_html = unusual_notify_html.Replace("[notify_content]", message.content_html);
                     }
                     catch
                     {
@@ -332,7 +371,7 @@
                     webbrowser.WebBrowserShortcutsEnabled = false;
                     webbrowser.IsWebBrowserContextMenuEnabled = false;
                     // The navigation bar is docked inside the browser, at its bottom.
-                    this.CreateFrmMessageControlsPages(webbrowser, this.notify_id);
+                    this.CreateFrmMessageControlsPages(webbrowser, message.id);
                     this.frmMessage.panel_right.Controls.Add(webbrowser);
                 }
             }
@@ -463,7 +502,7 @@
 
         private void ClearFrmMessageControls_webbrowser()
         {
-            // Lookup is by the control's Name, which notify_Click sets to webbrowser_detail.
+            // Lookup is by the control's Name, which OpenMessage sets to webbrowser_detail.
             if (this.frmMessage.panel_right.Controls.ContainsKey("webbrowser_detail"))
             {
                 this.frmMessage.panel_right.Controls.RemoveByKey("webbrowser_detail");
@@ -506,28 +545,23 @@
             if (label != null)
             {
                 DataRow row = (DataRow)label.Tag;
-                // Each field is reloaded from the previous or next DataRow, then notify_Click
-                // runs. The chosen message is therefore marked read and opened exactly as a click
-                // in the list would.
-                this.notify_id = _Convert.StrToLong(row["Id"].ToString(), 0L);
-                this.notify_title = row["Title"].ToString();
-                this.notify_content_cut_html = _String.HtmlTextCut(row["Content"].ToString(), 0x5b);
-                this.notify_content_html = row["Content"].ToString();
-                this.notify_date = row["DateTime"].ToString();
-                this.notify_reader_count = row["ReaderCount"].ToString();
-                this.notify_author = this.CreateApplicationSource(row["Id"].ToString());
-                this.notify_author_eims_id = row["SenderId"].ToString();
-                this.notify_url = row["LinkUrl"].ToString();
-                // IsDel and IsRead may arrive as booleans or as 0/1. "True", "true" and "1" map to
-                // 1; anything else maps to 0.
-                this.is_del = ((row["IsDel"].ToString().ToLower() == "true") || (row["IsDel"].ToString() == "1")) ? 1 : 0;
-                this.is_read = ((row["IsRead"].ToString().ToLower() == "true") || (row["IsRead"].ToString() == "1")) ? 1 : 0;
-                this.notify_type_id = _Convert.StrToInt(row["TypeId"].ToString(), -1);
-                this.application_id = row["applicationId"].ToString();
+                // The previous or next DataRow fills a message of its own, so this row's fields
+                // keep describing the row. The chosen message is marked read and opened as a
+                // click in the list would.
+                OpenedMessage message = new OpenedMessage();
+                message.id = _Convert.StrToLong(row["Id"].ToString(), 0L);
+                message.title = row["Title"].ToString();
+                message.content_html = row["Content"].ToString();
+                message.date = row["DateTime"].ToString();
+                message.reader_count = row["ReaderCount"].ToString();
+                message.url = row["LinkUrl"].ToString();
+                message.type_id = _Convert.StrToInt(row["TypeId"].ToString(), -1);
+                message.application_id = row["applicationId"].ToString();
+                message.author = this.IsRowMessage(message) ? this.author : this.CreateApplicationSource(message.application_id);
                 // An unparseable UnifyID becomes -1 and is passed to the remote read-count calls
                 // as is.
-                this.notify_unifyID = _Convert.StrToLong(row["UnifyID"].ToString(), -1L);
-                this.notify_Click(sender, e);
+                message.unifyID = _Convert.StrToLong(row["UnifyID"].ToString(), -1L);
+                this.OpenMessage(message);
             }
         }
 
@@ -746,7 +780,25 @@
         }
 
         /// <summary>
-        /// The kind of message taken from the constructor's _type. notify_Click uses it to pick the
+        /// The message being opened: this row's own, or one reached with the previous and next
+        /// links.
+        /// </summary>
+        private class OpenedMessage
+        {
+            public long id;
+            public string title;
+            public string content_html;
+            public string date;
+            public string reader_count;
+            public string author;
+            public string url;
+            public int type_id;
+            public string application_id;
+            public long unifyID;
+        }
+
+        /// <summary>
+        /// The kind of message taken from the constructor's _type. OpenMessage uses it to pick the
         /// remote read-count call and the local table.
         /// </summary>
         private enum _notifyType
